The link status says when each browser last sent a beat, but nothing in it answers the question people actually have: which running browsers have gone quiet? Anyone reading the status has to do the time arithmetic alone, and a browser that never sent a beat is easily missed. Let the status answer this for a given moment and allowed silence, with the JSON messages unchanged.

Both records are pure carriers today: each parameter list ends in a closing bracket and a semicolon, so neither type has a body or any behaviour of its own. The overall record holds Browsers as a read-only list, and that is as far as it goes. To find the silent browsers, a consumer has to walk the list, compare LastBeat with the clock and remember to look at Running.

The trap is the missing beat. LastBeat is nullable, and the obvious expression, now minus LastBeat greater than a limit, evaluates to false in C# when LastBeat is null. A running browser that has never been heard from would then pass as healthy, although it is the clearest case of silence. I want that rule settled once, next to the data, so I give the browser record SilentFor and IsQuiet, and the overall record QuietBrowsers, which only applies IsQuiet to each entry and keeps the list order.

I choose methods over computed properties. A public property would be picked up by the JSON serializer unless marked to be ignored, and it would also show up in the text a record prints for itself. The answer depends on the current time and a limit anyway, so it needs arguments. The limit comes from the caller because nothing in these lines suggests a right value. The construction side stays compatible: the parameters keep their order, names and defaults. I know that one place in the program builds a browser record with false for running; such an entry is never quiet, which is what I want for a browser that is not open.

Take now as 12:00:00 and a limit of 30 seconds. A running browser with LastBeat at 11:59:20 gives only that timestamp today; with the new methods SilentFor gives 40 seconds and IsQuiet is true. A running browser with a null LastBeat gives just null today; SilentFor still gives null, but IsQuiet is true. A beat at 11:59:30 is exactly 30 seconds old and is not quiet, since the comparison is strict. A beat at 12:00:05, possible when clocks disagree, counts as zero silence instead of a negative span.

One consequence deserves care: a browser that has only just started and has not sent its first beat is quiet at once. The records hold no start time that I could use here, so a consumer that wants a grace period has to add it. Tests should pin the null beat, the exact limit, the future beat, a browser that is not running, and an empty list giving an empty result. One more should serialize both records and check that no new names appear. The opening comment describes only the JSON shape, so it needs a sentence saying that the methods stay out of it.

@@ -4,6 +4,8 @@
  * JsonPropertyName, so renaming a C# parameter leaves the wire format unchanged, while editing a
  * name string breaks whatever reads these messages. Only the first three browser values are
  * required; the rest take defaults, so callers can pass just what they know.
+ * The records also tell which running browsers have gone quiet. Those members are methods, not
+ * properties, so they never become part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -28,7 +30,20 @@
     [property: JsonPropertyName("tooOld")] bool TooOld                                = false,
     [property: JsonPropertyName("shadowed")] bool Shadowed                            = false,
     [property: JsonPropertyName("keptOut")] bool KeptOut                              = false,
-    [property: JsonPropertyName("twoCopies")] bool TwoCopies                          = false);
+    [property: JsonPropertyName("twoCopies")] bool TwoCopies                          = false)
+{
+    /// Сколько браузер молчит к моменту now; null, если сигнала ещё не было.
+    /// Сигнал из будущего (часы разошлись) считается только что полученным.
+    public TimeSpan? SilentFor(DateTimeOffset now)
+    {
+        if (LastBeat is not { } beat) return null;
+        return now > beat ? now - beat : TimeSpan.Zero;
+    }
+
+    /// Браузер запущен, но сигнала не было вовсе или он старше limit.
+    public bool IsQuiet(DateTimeOffset now, TimeSpan limit) =>
+        Running && (SilentFor(now) is not { } silence || silence > limit);
+}
 
 /// <summary>
 /// Positional record whose constructor parameters become properties; HostRegistered is true and
@@ -42,4 +57,19 @@
     [property: JsonPropertyName("doorsGuard")] bool DoorsGuard,
     [property: JsonPropertyName("browsers")] IReadOnlyList<BrowserLinkStatus> Browsers,
     [property: JsonPropertyName("hostRegistered")] bool HostRegistered = true,
-    [property: JsonPropertyName("requests")] int Requests              = 0);
+    [property: JsonPropertyName("requests")] int Requests              = 0)
+{
+    /// <summary>
+    /// Running browsers whose last beat is missing or older than limit, in the order of Browsers;
+    /// empty when there are none.
+    /// </summary>
+    public IReadOnlyList<BrowserLinkStatus> QuietBrowsers(DateTimeOffset now, TimeSpan limit)
+    {
+        var quiet = new List<BrowserLinkStatus>();
+        foreach (var status in Browsers)
+        {
+            if (status.IsQuiet(now, limit)) quiet.Add(status);
+        }
+        return quiet;
+    }
+}
